Each logger instance writes every entry of the whole session into a single log file that never stops growing. A long-running session can produce one enormous file that is slow to open, to search or to attach to a report. The log should instead continue in a fresh file once the current one passes a size limit. The limit should have a sensible default, be adjustable per logger and be possible to switch off. Each continuation file should name the file it follows. A new file must never overwrite an existing log that happens to share its timestamped name.

Today a logger creates one file in CreateLogFile, named after the local time to the second plus ".log", and writes the header there. After that, WriteLog opens the file, seeks to the end and appends every entry for the rest of the session. The only time a second file appears is when WriteAsync finds that the current file has disappeared and calls CreateLogFile again. Nothing limits the file's size. Because a logger normally lives for the whole process (GetInstance keeps a single shared instance), a long session, or one that logs objects as indented JSON, ends up in one file that grows without bound.

I want size-based rotation. Before an entry is appended, the logger checks whether the entry would take the current file past a limit. If it would, the logger closes that file, creates a new one with a fresh header, and writes the entry there. I expose the limit as a public virtual property, MaxLogFileSize, measured in bytes. It is backed by a field and defaults to a public constant of 10 MB. A value of zero or less turns rotation off.

The natural place for the check is WriteLog. It already opens the stream and seeks to the end, so stream.Length gives the current size without another file query. It also runs only inside WriteAsync while the semaphore is held, so the rotation cannot race with another append. I split the open-and-seek into a small helper, OpenLogFileForAppend, because a rotation needs to open the new file the same way. If the size test fails, WriteLog disposes the stream, calls CreateLogFile with the old path and reopens. I considered checking in WriteAsync next to the existing FileExistsAsync test. That would need a separate size query and would spread the append logic over two methods, so WriteLog is the better home.

Entries are measured with Encoding.GetByteCount on the entry string. That gives the UTF-8 byte count and leaves out the preamble, which is right: appended entries are written after seeking past position 0, so the writer emits no byte-order mark for them. The file's Length already includes the mark that the header got. Take a limit of 10,485,760 bytes and a file at 10,485,000 bytes. An entry of 1,000 bytes gives 10,486,000, which is greater than the limit, so the file rotates. An entry of 700 bytes gives 10,485,700 and is appended to the existing file as it is today. The comparison is a strict greater-than, so a file may land exactly on the limit.

One edge case needs care. A single entry can be larger than the whole limit, for example an object dump of several megabytes against a small limit. A plain size check would rotate, find the entry still too big for the fresh file, and either loop or leave an empty file behind. I track a private flag, logFileHasEntries. CreateLogFile clears it, and WriteLog sets it after a successful append. ExceedsMaxLogFileSize returns false while the flag is clear. As a result a file that holds only its header never counts as full. An oversized entry therefore goes into a file of its own, and the next entry rotates again because the flag is now set and the size is already over the limit. Each rotation produces a file with at least one entry, and no empty files appear.

Naming is the second problem. CreateLogFile builds the name from the time to the second. A rotation soon after the file was created, or right after the previous rotation, would produce the same name. The same happens when the missing-file recovery runs within the second the file was first made, or when two loggers of different subclasses start in the same second and share the Logs folder. FileIO.CreateAsync probably replaces an existing file, so any of these would silently wipe a log. I make CreateLogFile probe with FileIO.FileExistsAsync. If "yyyyMMddHHmmss.log" is taken, it tries "_1", "_2" and so on after the time until a name is free. For a start time whose formatted value is 20240301101530, the first file is 20240301101530.log. A rotation within that same second yields 20240301101530_1.log, where today it would reuse 20240301101530.log. The suffix sits before the extension, so the files still sort by time and still end in ".log".

To let a reader follow a session across files, CreateLogFile takes an optional previousLogFile argument. When it is given, the header gains a "[PreviousLogFile]" section holding just the file name, placed after "[UserInfo]". The initial creation and the missing-file recovery pass nothing and keep today's header exactly. Pointing at a file that has been deleted would only mislead. Only rotated files carry the extra section. The existing sections and their order do not change, and neither do the entry format or the settings file.

I deliberately leave LogOutputSettings alone. Putting the limit into the settings file would change what is serialized to "LogOutput.dat" and its subclass counterparts. How the external Serializer treats a missing member in an older file would still have to be checked, and saved settings must keep loading. A property fits how callers already configure the logger, since the services set OutputFlag directly on the instance after GetInstance. Making the property virtual matches OutputFlag, so subclasses such as CustomLogOutput can override it the same way.

Callers see a few differences. LogFilePath now changes when a rotation happens, not only after recovery. Code that reads the file after a write still finds the entry there, because the path is updated before the entry is written. The tests that write one entry and then read LogFilePath stay far below 10 MB, so they behave as before. File names may now carry a numeric suffix. Every WriteAsync signature, the event and type constants and ObjectContainer stay as they are.

Failure handling follows the existing pattern. If CreateLogFile throws during a rotation, the exception reaches the catch in WriteAsync and that entry is dropped, as any other I/O failure is today. The old stream has already been disposed, so nothing leaks. If the failure happens after logFilePath was reassigned but before the file exists, the next WriteAsync finds the file missing and recreates it through the existing recovery path. If the failure happens earlier, the old path is still valid and the next entry simply tries again. The semaphore is released in the existing finally block either way.

Threading stays simple. logFileHasEntries and the rotation are touched only inside WriteLog, ExceedsMaxLogFileSize and CreateLogFile. During a write, both run with the semaphore held. During initialization, CreateLogFile runs inside InitializeTask, which WriteAsync awaits before taking the semaphore. A caller changing MaxLogFileSize concurrently could see a torn read of the long on a 32-bit runtime, but that only matters in the moment of the change and does no harm beyond one misjudged comparison.

Several comments become false and need mending. The class summary says the logger appends to one log file per instance, so it now describes continuation files. The filename comment in CreateLogFile gains the suffix rule. The comment about callers of CreateLogFile now mentions rotation. The comment in WriteLog that explained the seek moves into the helper.

Tests should pin down a few behaviours with a subclass that overrides GetLogFolderPath into a temporary folder and sets a small MaxLogFileSize. A write that would exceed the limit must change LogFilePath, and the new file's header must name the old file under "[PreviousLogFile]". Two rotations within one second must produce a "_1" file and leave the first file intact. An entry larger than the limit must land whole in a file with only the header before it, with no empty file created. With MaxLogFileSize set to 0, many writes must all go to the original file.

@@ -11,8 +11,9 @@
 namespace CYROVIA
 {
     /// <summary>
-    /// Logger that appends to one log file per instance under the Logs folder. The bits in
-    /// OutputFlag decide which entry types are written.
+    /// Logger that appends to a log file per instance under the Logs folder, continuing in a new
+    /// file whenever the current one would grow past MaxLogFileSize. The bits in OutputFlag decide
+    /// which entry types are written.
     /// </summary>
     public class LogOutput
     {
@@ -39,6 +40,16 @@
         /// Allows one writer at a time, so appended entries do not interleave.
         /// </summary>
         private SemaphoreSlim sem = new SemaphoreSlim(1);
+        /// <summary>
+        /// Default for MaxLogFileSize: 10 MB.
+        /// </summary>
+        public const long DefaultMaxLogFileSize = 10L * 1024 * 1024;
+        private long maxLogFileSize = DefaultMaxLogFileSize;
+        /// <summary>
+        /// False until the first entry is appended to the current file, so a fresh file is never
+        /// rotated away before it holds anything.
+        /// </summary>
+        private bool logFileHasEntries;
 
         protected LogOutput(SystemInfo sysInfo = null)
         {
@@ -61,18 +72,32 @@
             }
         }
 
-        private async Task CreateLogFile()
+        /// <summary>
+        /// previousLogFile is the path of the file that reached MaxLogFileSize, if any. Its name is
+        /// recorded in the header of the new file so the pieces can be followed in order.
+        /// </summary>
+        private async Task CreateLogFile(string previousLogFile = null)
         {
             DateTime dateTime = DateTime.Now;
-            // The name is the local start time to the second, followed by .log.
-            string filename = dateTime.ToString("yyyyMMddHHmmss") + ".log";
+            // The name is the local start time to the second, followed by .log. If a file of that
+            // name already exists, for example after a rotation within the same second, "_1", "_2"
+            // and so on are appended to the time until the name is free.
+            string baseName = dateTime.ToString("yyyyMMddHHmmss");
             string dir = await GetLogFolderPath();
             if (!(await FileIO.FolderExistsAsync(dir)))
                 await FileIO.CreateFolderAsync(dir);
-            logFilePath = Path.Combine(dir, filename);
-
-            // WriteAsync also calls this when the file has disappeared. The new file gets a fresh
-            // name and header.
+            string path = Path.Combine(dir, baseName + ".log");
+            int sequence = 0;
+            while (await FileIO.FileExistsAsync(path))
+            {
+                ++sequence;
+                path = Path.Combine(dir, baseName + "_" + sequence.ToString() + ".log");
+            }
+            logFilePath = path;
+            logFileHasEntries = false;
+
+            // WriteAsync also calls this when the file has disappeared, and WriteLog calls it when
+            // the current file is full. The new file gets a fresh name and header.
             Stream stream = await FileIO.CreateAsync(logFilePath);
 
             await Task.Run(() => {
@@ -86,6 +111,11 @@
                     builder.Append(systemInfo.PlatformInfo.ToString());
                     builder.AppendLine("[UserInfo]");
                     builder.Append(systemInfo.UserInfo.ToString());
+                    if (!string.IsNullOrEmpty(previousLogFile))
+                    {
+                        builder.AppendLine("[PreviousLogFile]");
+                        builder.AppendLine(Path.GetFileName(previousLogFile));
+                    }
 
                     writer.Write(builder.ToString());
                 }
@@ -160,6 +190,17 @@
         private static Encoding Encoding = Encoding.UTF8;
 
         public virtual uint OutputFlag { get; set; }
+
+        /// <summary>
+        /// Largest size in bytes that a log file may reach. When appending an entry would take the
+        /// current file past it, the entry goes into a new file instead. Zero or less turns this
+        /// off. A single entry larger than the limit is still written, into a file of its own.
+        /// </summary>
+        public virtual long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set { maxLogFileSize = value; }
+        }
 
         public enum Event
         {
@@ -304,15 +345,47 @@
 
         private async Task WriteLog(string str)
         {
-            // Opens the existing file and seeks to the end to append. Disposing the writer closes
-            // the stream.
+            Stream stream = await OpenLogFileForAppend().ConfigureAwait(false);
+
+            // If the entry would take the file past MaxLogFileSize, the full file is closed and the
+            // entry goes into a new one that names it as its predecessor.
+            if (ExceedsMaxLogFileSize(stream.Length, str))
+            {
+                string previousLogFile = logFilePath;
+                stream.Dispose();
+                await CreateLogFile(previousLogFile).ConfigureAwait(false);
+                stream = await OpenLogFileForAppend().ConfigureAwait(false);
+            }
+
+            // Disposing the writer closes the stream.
+            using (StreamWriter writer = new StreamWriter(stream, Encoding))
+            {
+                await writer.WriteAsync(str).ConfigureAwait(false);
+            }
+            logFileHasEntries = true;
+        }
+
+        /// <summary>
+        /// Opens the current log file and seeks to the end, so the next write appends.
+        /// </summary>
+        private async Task<Stream> OpenLogFileForAppend()
+        {
             Stream stream = await FileIO.OpenAsync(logFilePath, FileIO.FileMode.Open, PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false);
             stream.Seek(0, System.IO.SeekOrigin.End);
-
-            using (StreamWriter writer = new StreamWriter(stream, Encoding))
-            {
-                await writer.WriteAsync(str).ConfigureAwait(false);
-            }
+            return stream;
+        }
+
+        /// <summary>
+        /// A file that holds only its header never counts as full, so an oversized entry cannot
+        /// cause one rotation after another.
+        /// </summary>
+        private bool ExceedsMaxLogFileSize(long currentSize, string entry)
+        {
+            long maxSize = MaxLogFileSize;
+            if (maxSize <= 0 || !logFileHasEntries)
+                return false;
+
+            return currentSize + Encoding.GetByteCount(entry) > maxSize;
         }
 
         /// <summary>
